When a tournament combines several kinds of scoring rule, the rules dialog lists the score rows of all of them, but the header text explains only the first. Players see points for general experience or flag placing with nothing saying how that part of the tournament works.

The header should explain every kind of rule in the tournament, in the order the kinds first appear, each on its own numbered line. A kind that occurs more than once is explained once. With only one kind, the header must read exactly as today, without a number. The score rows stay unchanged.

The dialog builds its rows and its header in the same pass. `GenerateList` walks the rules, and each branch adds description and score strings to `descList` and `scoreList`. Each branch also holds a small block that writes `lblDesc.text`, guarded by the local `isFirst`. That local starts as false and turns true once any branch has written the header, so every later rule skips the block. The rows therefore cover all the rules, while the header covers one.

The name `isFirst` reads backwards, since it is true once the first rule is already behind us, but the behaviour is deliberate: the comment beside it says that only the first rule decides the header text. That works for a tournament with a single kind of rule. For a mixed one it means that whichever rule happens to lead the list gets explained, and the others appear only as score rows with no introduction.

Take a list with a gathering rule followed by a general experience rule. Today the first branch writes the translation of `tournament_rule.gather.desc` and sets the local, and the second branch finds it true and leaves the label alone. The header talks about gathering only, though a general experience row sits in the list. Swap the two rules and the header talks about experience only. With the new lines the first order gives "1. " plus the gathering text, a line break, then "2. " plus the experience text.

The smallest fix would be to drop the guard and append each description to the label. That goes wrong as soon as one kind appears twice, say two gathering rules with different ids, because the same sentence would be printed twice. It would also append to whatever text the label already holds, including the text from an earlier `SetData` call. I need to remember which descriptions are already in the header, and to start that memory afresh on every rebuild.

So I keep a list of localization keys, `headerKeys`, next to the two row lists, and clear it where they are cleared. Each branch hands its key to one helper, `AddHeaderDesc`, which ignores a key it already has. Comparing keys rather than translated strings ties the check to the kind of rule and not to the wording: two kinds that happen to share a translation in some language still count as two. A list keeps the order of first appearance, and with four possible keys a linear `Contains` costs nothing worth measuring.

Another route would be to put each explanation into the rows, as a heading above the rule's scores. I decide against it. Those strings are written for the header label, and a sentence squeezed into a score row would need a row with an empty score and probably a different height. It would also change what an index in `descList` and `scoreList` means. Keeping the explanation in `lblDesc` leaves the rows exactly as they are.

Once several descriptions share one label, they need to be told apart. A line break alone is weak, because a longer description may wrap and then looks like the start of the next one. A number at the start of each line settles that. For a single kind a lone "1. " would be noise, and it would alter what most tournaments probably show now, so `BuildHeaderText` returns the plain translation when there is exactly one key.

When to write the label matters more than it seems. I could collect the keys and assign the text once after the loop, but that would shift two corner cases. With an empty list no branch runs today, so the label keeps its current text, whereas an assignment after the loop would blank it unless guarded. An unknown rule type throws inside the loop, and by then the header has already been written if a known rule came before it. Writing from `AddHeaderDesc` each time a new key arrives keeps both cases in the same shape, at the price of rebuilding a very short string a few times.

The unknown type case does differ slightly when two known kinds come before the bad one: the header then holds both numbered descriptions rather than the first alone. The exception itself still leaves `GenerateList` as before. I see no reason to treat that state specially, since it follows the same rule as the normal path.

Nothing changes for the code around the dialog. `SetData` keeps its signature, `TournamentRuleMediator` is still a mediator over `TournamentRuleDialog`, and the dialog is still registered under its prefab name, so the new members can all be private. The translation keys are the four already used here, so no new text has to be translated. The one import I need is `System.Text`, for the `StringBuilder`. The summary at the top of the file says the header comes from the first rule only, so that sentence has to change as well.

What I cannot settle from the code is layout. `lblDesc` is a `UILabel`, which probably accepts line breaks, but whether its box in the prefab has room for up to four descriptions, and whether the list below moves down or gets overlapped, still has to be checked in the editor with a mixed tournament and a language with long strings. If the box is fixed, the prefab may need a different overflow setting, which is separate from this logic.

A test should pin down four things. A single gathering rule yields the bare gathering text with no number. Gathering followed by experience yields two numbered lines in that order, and the reverse order yields the reverse. Two gathering rules yield the bare text once, while their score rows still appear twice. Finally, calling `SetData` with a mixed list and then with a single enhance rule must leave only the enhance text, which proves that the keys are cleared between calls.

@@ -2,10 +2,12 @@
  * Explains how tournament points are earned. SetData turns the rule list into two parallel lists,
  * one of localized descriptions and one of +score strings, then lets the ListView create and
  * destroy one row per line. GenerateList reads each rule's scoring values from a GDSKit table
- * chosen by the rule type, so one rule can add several lines. The header description is set from
- * the first rule only.
+ * chosen by the rule type, so one rule can add several lines. The header describes every kind of
+ * rule in the list once, in order of first appearance, and numbers the descriptions when there is
+ * more than one kind.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TournamentRuleDialog : GUIDialog
@@ -23,6 +25,12 @@
     /// </summary>
     private List<string> descList = new List<string>();
     private List<string> scoreList = new List<string>();
+
+    /// <summary>
+    /// Localization keys of the header descriptions, one per kind of rule, in the order the kinds
+    /// first appear. GenerateList rebuilds it together with the rows.
+    /// </summary>
+    private List<string> headerKeys = new List<string>();
 
     public void SetData(List<proto_structs.TournamentRules> rules)
     {
@@ -55,9 +63,7 @@
     {
         descList.Clear();
         scoreList.Clear();
-        // Becomes true once lblDesc is set, so only the first rule in the list decides the header
-        // text.
-        var isFirst = false;
+        headerKeys.Clear();
         foreach (var rule in rules)
         {
             // A gathering rule adds three lines, for food, wood and silver. Example: score_food 2
@@ -71,11 +77,7 @@
                 scoreList.Add("+" + data.score_wood);
                 descList.Add(DI18n.T("tournament_rule_gather.silver.score"));
                 scoreList.Add("+" + data.score_silver);
-                if (false == isFirst)
-                {
-                    lblDesc.text = DI18n.T("tournament_rule.gather.desc");
-                    isFirst = true;
-                }
+                AddHeaderDesc("tournament_rule.gather.desc");
             }
             else if (rule.type == proto_structs.TournamentRuleType.TOURNAMENT_RULE_TYPE_GENERAL_EXP)
             {
@@ -83,11 +85,7 @@
                 var data = GDSKit.tournament_rule_general_exp.GetInstance(rule.id);
                 descList.Add(DI18n.T("tournament_rule_general_exp.exp.score"));
                 scoreList.Add("+" + data.score_factor);
-                if (false == isFirst)
-                {
-                    lblDesc.text = DI18n.T("tournament_rule.general_exp.desc");
-                    isFirst = true;
-                }
+                AddHeaderDesc("tournament_rule.general_exp.desc");
             }
             else if (rule.type == proto_structs.TournamentRuleType.TOURNAMENT_RULE_TYPE_GENERAL_ENHANCE)
             {
@@ -95,11 +93,7 @@
                 var data = GDSKit.tournament_rule_general_enhance.GetInstance(rule.id);
                 descList.Add(DI18n.T("tournament_rule_general_enhance.enhance.score"));
                 scoreList.Add("+" + data.score_factor);
-                if (false == isFirst)
-                {
-                    lblDesc.text = DI18n.T("tournament_rule.general_enhance.desc");
-                    isFirst = true;
-                }
+                AddHeaderDesc("tournament_rule.general_enhance.desc");
             }
             else if (rule.type == proto_structs.TournamentRuleType.TOURNAMENT_RULE_TYPE_PLACED_FLAG)
             {
@@ -110,11 +104,7 @@
                 scoreList.Add("+" + data.domestic_score_factor);
                 descList.Add(DI18n.T("tournament_rule.alliance_flag_placing.score.2"));
                 scoreList.Add("+" + data.foreign_score_factor);
-                if (false == isFirst)
-                {
-                    lblDesc.text = DI18n.T("tournament_rule.alliance_flag_placing.desc");
-                    isFirst = true;
-                }
+                AddHeaderDesc("tournament_rule.alliance_flag_placing.desc");
             }
             else
             {
@@ -124,4 +114,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one kind of rule to the header. A kind that is already described is ignored, so
+    /// several rules of the same kind share one description.
+    /// </summary>
+    private void AddHeaderDesc(string key)
+    {
+        if (headerKeys.Contains(key))
+        {
+            return;
+        }
+        headerKeys.Add(key);
+        lblDesc.text = BuildHeaderText();
+    }
+
+    private string BuildHeaderText()
+    {
+        // A single description needs no number.
+        if (headerKeys.Count == 1)
+        {
+            return DI18n.T(headerKeys[0]);
+        }
+
+        // Several descriptions go on lines of their own. The numbers keep them apart when a long
+        // one wraps.
+        var builder = new StringBuilder();
+        for (var i = 0; i < headerKeys.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(i + 1).Append(". ").Append(DI18n.T(headerKeys[i]));
+        }
+        return builder.ToString();
+    }
 }
